With a gamepad, picking another ship in the shipyard always moves the list, even when that ship is already fully on screen. The scroll position depends only on the entry's place among the active ones, so every step shifts all the rows and the player has to find their place again. We want an option, set per panel, that leaves the list still while the selected entry is comfortably visible and otherwise moves it just far enough to show the entry with a little space around it. Panels that do not turn it on must scroll as they do today.

Update picks the first active entry that reports CurrentlySelected, takes its index among the active entries and turns that index into a normalized target, 1 for the first row and 0 for the last. The scroll position then eases toward that target. Nothing in this calculation asks where the entry is on screen, so a change of selection always means a change of target whenever more than one entry is active.

That is why the list feels restless. Moving the selection down by one row changes the target by 1 / (Count - 1) whether or not the next row is already in view. The mapping also spreads targets evenly over rows, which suits rows of equal height but says nothing about actual sizes. If rows differ in height, the selected one could probably end up partly cut off.

Take five active entries, each 160 units tall with no spacing, in a view 400 units tall, with the list at the top. The content is 800 units, so 400 of them are hidden. Selecting index 1 today gives 1 - 1/4 = 0.75, which slides the list by 100 units, although that row occupies 160 to 320 and is entirely visible. Selecting index 2 gives 0.5, a slide of 200 units in total.

With the option on and a margin of 20, index 1 stays at 1, because its top is 160 below the view's top and its bottom is 80 above the view's bottom. Index 2 ends 480 units down, while the lowest allowed point is 380, so the list needs to move by 100 units and the target becomes 1 - 100/400 = 0.75. The row then rests 20 units above the bottom edge, and the row above it is still on screen.

The tempting shortcut is to keep the index formula and simply skip the easing when the row is visible. That stops the needless movement, but once the row is out of view the easing would head for the old index target and halt wherever visibility flips, with no margin and with a result that depends on frame length. Computing the smallest move directly gives one definite resting place, and the existing Lerp can serve both modes unchanged.

I measure everything in the viewport's local space. Taking world corners and converting them to that space handles pivots, anchors and canvas scale without assumptions about how the rows are laid out. The same conversion applied to the content gives the hidden height, which is the factor between units and normalized position. The viewport property of a ScrollRect may be unset, in which case the component falls back to its own rect, so I do the same. Each call writes into a reusable four-element array, so the per-frame check allocates no corner arrays.

Rows taller than the space between the margins need care. If I aligned the bottom whenever it was below the limit, the top would leave the view, the next frame would align the top again, and the list would oscillate. So an entry that does not fit is always aligned by its top edge, which is a stable target. The same rule covers a margin so large that the limits cross, since the available space is then negative and any row counts as too tall.

At the ends of the list the margin cannot always be honoured. For the first row at the very top, the wanted shift is 20 units past the edge, giving 1.05 in the example, and clamping to 0..1 brings that back to 1. If the content fits in the view altogether, the hidden height is zero or less. I return the current position there, which also avoids a division by zero or a flipped sign.

The target is recalculated every frame from the current position, and that is safe with the easing. As the list moves, the remaining offset shrinks by the same amount, so position plus offset keeps naming the same resting place until the selection or the layout changes. Once the row is inside the margins, the offset is zero and the Lerp goes from a value to itself.

The switch and the margin become public fields beside Title, Description and CurrencyText, where they can be set in the inspector. The switch defaults to false, so a panel that does not set it goes through the same index expression as now, including the pin to 1 for a single active entry. The margin matters only when the switch is on. I keep updating _currBtnIndex in both modes, since it records the selection and not just the scroll target. I still have to check that every entry's transform really is a RectTransform; for rows inside a scroll rect that is very probably so.

Some comments stop being the whole truth. The header says the scroll eases toward the entry, the remark on _currBtnIndex ties it to the scroll target, and the one in Update explains the active-only filter by even spacing. Each should say which mode it describes, otherwise the next reader will look for an index calculation that the option bypasses.

A test should pin down the default first: five active entries with index 1 selected must still aim at 0.75. With the option on, the same setup must stay at 1 for index 1 and settle at 0.75 for index 2. Beyond that I would cover going back up to the first row, which must settle at 1, an entry taller than the view, which must come to rest with its top at the margin and not swing, and content shorter than the view, which must not move at all.

@@ -3,7 +3,8 @@
  * active keeps the selected ship entry in view by scrolling. StorePanel must run first: it
  * captures the entries and the scroll rect and records whether a gamepad is active. Until it sets
  * _shouldAutoScroll, Update does nothing. After that, each frame Update finds the selected active
- * entry and eases the scroll position toward it.
+ * entry and eases the scroll position toward it. By default the target follows the entry's place in
+ * the list; with ScrollOnlyWhenOutOfView set, the list moves only as far as needed to show the entry.
  */
 using Candlelight.UI;
 using Priderel.Core;
@@ -30,6 +31,19 @@
         public HyperText Description;
         public HyperText CurrencyText;
 
+        /// <summary>
+        /// When set, the list stays still while the selected entry is fully visible, and otherwise
+        /// moves by the smallest distance that shows it. When not set, every change of selection
+        /// scrolls the list in proportion to the index of the entry.
+        /// </summary>
+        public bool ScrollOnlyWhenOutOfView = false;
+        /// <summary>
+        /// Space kept between the selected entry and the top and bottom edges of the view, in the
+        /// view's local units. Used only together with ScrollOnlyWhenOutOfView.
+        /// </summary>
+        [Range(0f, 200f)]
+        public float ViewMargin = 20f;
+
         private RectTransform _panelRect;
         private ScrollRect _scrollRect;
         /// <summary>
@@ -51,10 +65,17 @@
 
         /// <summary>
         /// Index of the selected entry among the active ones only, so hidden entries do not shift
-        /// the scroll target.
+        /// the scroll target when that target is taken from the index.
         /// </summary>
         private int _currBtnIndex;
+        /// <summary>
+        /// Normalized scroll target, where 1 is the top of the list and 0 the bottom.
+        /// </summary>
         private float _verticalPosition;
+        /// <summary>
+        /// Reused by GetVerticalExtent, which runs every frame while auto-scrolling.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public override string PrefabPath
         {
@@ -112,22 +133,70 @@
             _shouldAutoScroll = _gameState.GamepadActive.Value;
         }
 
+        /// <summary>
+        /// Returns the normalized scroll position closest to the current one at which the entry is
+        /// inside the view with ViewMargin to spare, as far as the ends of the list allow.
+        /// </summary>
+        private float GetNearestVisiblePosition(RectTransform entry)
+        {
+            var current = _scrollRect.verticalNormalizedPosition;
+            var view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+
+            var contentExtent = GetVerticalExtent(_scrollRect.content, view);
+            var hiddenHeight = contentExtent.y - contentExtent.x - view.rect.height;
+            // The whole list fits in the view, so there is nothing to scroll.
+            if (hiddenHeight <= 0f)
+                return current;
+
+            var entryExtent = GetVerticalExtent(entry, view);
+            var lowerLimit = view.rect.yMin + ViewMargin;
+            var upperLimit = view.rect.yMax - ViewMargin;
+
+            var offset = 0f;
+            // An entry too tall for the view is always aligned by its top. Aligning either edge in
+            // turn would make the list swing back and forth.
+            if (entryExtent.y > upperLimit || entryExtent.y - entryExtent.x > upperLimit - lowerLimit)
+                offset = entryExtent.y - upperLimit;
+            else if (entryExtent.x < lowerLimit)
+                offset = entryExtent.x - lowerLimit;
+
+            return Mathf.Clamp01(current + offset / hiddenHeight);
+        }
+
+        /// <summary>
+        /// Bottom (x) and top (y) of a rect, measured in the local space of the view.
+        /// </summary>
+        private Vector2 GetVerticalExtent(RectTransform rect, RectTransform view)
+        {
+            // Corner 0 is the bottom left and corner 1 the top left.
+            rect.GetWorldCorners(_corners);
+            return new Vector2(view.InverseTransformPoint(_corners[0]).y, view.InverseTransformPoint(_corners[1]).y);
+        }
+
         void Update()
         {
             if (!_shouldAutoScroll)
                 return;
 
-            // Only active entries are counted, so the normalized position spreads evenly over the
-            // visible rows.
+            // Only active entries are counted, so a position taken from the index spreads evenly
+            // over the active rows.
             var toCheck = _itemButtons.Where(x => x.Trans.gameObject.activeSelf).ToList();
             var currentIShipAvailabilityPresenter = toCheck.FirstOrDefault(x => x.CurrentlySelected);
             if (currentIShipAvailabilityPresenter != null)
             {
                 var currentElement = toCheck.IndexOf(currentIShipAvailabilityPresenter);
                 _currBtnIndex = Mathf.Clamp(currentElement, 0, (toCheck.Count - 1));
-                // With a single visible entry the target is pinned to the top (1) instead of
-                // dividing by zero.
-                _verticalPosition = toCheck.Count > 1 ? 1 - (float)_currBtnIndex / (toCheck.Count - 1) : 1f;
+                if (ScrollOnlyWhenOutOfView)
+                {
+                    var entryRect = (RectTransform)currentIShipAvailabilityPresenter.Trans.gameObject.transform;
+                    _verticalPosition = GetNearestVisiblePosition(entryRect);
+                }
+                else
+                {
+                    // With a single visible entry the target is pinned to the top (1) instead of
+                    // dividing by zero.
+                    _verticalPosition = toCheck.Count > 1 ? 1 - (float)_currBtnIndex / (toCheck.Count - 1) : 1f;
+                }
 
                 _scrollRect.verticalNormalizedPosition = Mathf.Lerp(_scrollRect.verticalNormalizedPosition, _verticalPosition, (Time.unscaledDeltaTime / LERP_TIME));
             }
